The heal text animation repeats long lookups through the target in almost every motion, so the start values, the end values and the object being moved are hard to pick out. Make it readable at a glance where each motion starts and what it drives. Timing, easing and on-screen result must stay exactly as they are, because this is purely about making the animation easier to tune.

Animate starts three motions for the appearing phase and two for the disappearing phase, and each spells out its path through the target in full. The rise is the worst case: target.transform.localPosition.y appears twice in one Create call, once as the start and once as the base for adding height, and then target.transform comes back in the bind call. The two scale motions do the same with localScale.x and localScale.y. What matters, namely from where, to where and on which object, is buried under repeated member access.

I want to hold the transform in a local, targetTransform, and read the starting height and scale into startY and startScale before any motion is created. The rise then reads as startY to startY + height, and the scale motions as startScale.x to scale.x and startScale.y to scale.y. Reading these together is safe: the rise drives only local Y, and the X and Y scale motions each drive their own axis, so none of them alters a value that a later one starts from. In the disappearing phase the text component gets a local too, since the fade reads its alpha and then binds to it.

The trap is the shrink. It is tempting to reuse startScale there, but that value describes the text before it grew. The shrink has to begin from the scale the text has after the wait, so it keeps reading targetTransform.localScale at that point. Holding the transform reference across the wait is fine, because it is a reference and not a snapshot. The text local I take only after the wait, next to the fade that uses it.

Take a target at local Y 20 with scale (1, 1, 1), a height of 100 and a target scale of (1.4, 1.4, 1). Today the rise goes from 20 to 120 and the X scale from 1 to 1.4; with the locals, startY is 20 and startScale.x is 1, so both motions get the same arguments. If the text stands at (1.4, 1.4, 1) when the disappearing phase begins, the shrink runs from there to zero both before and after. Had it used startScale, it would snap back to (1, 1, 1) first, which is the visible regression to avoid.

I considered a helper that wraps creation together with the unscaled scheduler, since WithScheduler repeats as well. But the motions differ in value type, ease and binding, so a helper would hide part of each chain and save little. Leaving the chains whole keeps scheduler, ease and lifetime visible per motion. A play mode check should pin down the final local Y, the scale at the end of the growth, and that the shrink starts from that grown scale, ideally with a target whose initial scale is not one.

@@ -50,20 +50,26 @@
 
         protected override async UniTask Animate(DisplayText target)
         {
-            LMotion.Create(target.transform.localPosition.y, target.transform.localPosition.y + height, displayDuration)
+            // The start values describe the text before it rises and grows. The disappear phase
+            // reads the scale again, because by then the text has changed size.
+            var targetTransform = target.transform;
+            var startY = targetTransform.localPosition.y;
+            var startScale = targetTransform.localScale;
+
+            LMotion.Create(startY, startY + height, displayDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToLocalPositionY(target.transform)
+                .BindToLocalPositionY(targetTransform)
                 .AddTo(target);
             
-            LMotion.Create(target.transform.localScale.x, scale.x, displayDuration)
+            LMotion.Create(startScale.x, scale.x, displayDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(scaleXCurve)
-                .BindToLocalScaleX(target.transform)
+                .BindToLocalScaleX(targetTransform)
                 .AddTo(target);
-            LMotion.Create(target.transform.localScale.y, scale.y, displayDuration)
+            LMotion.Create(startScale.y, scale.y, displayDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(scaleYCurve)
-                .BindToLocalScaleY(target.transform)
+                .BindToLocalScaleY(targetTransform)
                 .AddTo(target);
 
             // With the defaults the wait is 0.25 + 0.05 = 0.3 s of unscaled time, so the disappear
@@ -74,14 +80,15 @@
 
             // Alpha only drops to 0.2 here. The text leaves view because the awaited scale motion
             // below reaches zero, and Animate completes when that motion ends.
-            LMotion.Create(target.Text.color.a, 0.2f, disappearDuration)
+            var text = target.Text;
+            LMotion.Create(text.color.a, 0.2f, disappearDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToColorA(target.Text)
+                .BindToColorA(text)
                 .AddTo(target);
-            await LMotion.Create(target.transform.localScale, Vector3.zero, disappearDuration)
+            await LMotion.Create(targetTransform.localScale, Vector3.zero, disappearDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(Ease.InBack)
-                .BindToLocalScale(target.transform)
+                .BindToLocalScale(targetTransform)
                 .AddTo(target);
         }
     }
